Requests for integrated detector history are only ever sent for the current time slot. If the traffic system does not answer before the slot rolls over, because the link was down, the reply was lost or it came back with no records, the stored request stays unreplied and is never sent again. That detector's data for that interval is silently missing from the published measurements. Unreplied requests from a small, bounded number of recent slots should be sent again on later ticks, after the current slot's requests, until a reply marks them, without creating rows for past slots.

Today `OnTimerElapsed` works out one slot from `Clock.Now` and the configured `IntervalAggregateData`. It creates rows for detection units that have none in that slot. It then selects the rows to send with a filter on `Replied == 0` plus an exact match on `startTimeStamp` and `endTimeStamp`. The comment above that query says it outright: a request is sent again on each tick in the same slot until a reply marks it. Once the clock passes the end of the slot, the filter no longer matches that row. An unreplied row from an earlier slot is never selected again, so its data is lost for good.

Three things can leave a row unreplied. The TCP link can be down for the rest of the slot; rows are created even when `connected` is false, as the code notes, and they simply wait. A reply can never arrive. Or the reply can carry a null or zero `NumRecords`, since the response handler marks a row replied only when `NumRecords > 0`. In every case the current design gives up at the slot boundary, and nothing logs or reports it.

I want each tick to also pick up unreplied rows from a bounded number of slots just before the current one and send them after the current slot's requests. The bound matters because sends are spaced with `Thread.Sleep(100)` on the timer thread, so every extra request makes the callback block longer. An unbounded lookback over the whole repository could also resend requests that are days old after a long outage. I expose the bound as a protected virtual property defaulting to 3. A derived task can override it, and zero switches the retry off and restores today's behaviour apart from the extra resend log line. The config interface is defined elsewhere, so I do not add a setting there as part of this work. The property is the option this class can offer by itself.

The harder question is how to find the earlier slots. I do not know the type of `IntervalAggregateData`. It goes to `Utils.GetTimeSlot`, `Utils.ConvertIntervalType` and `Sample.Period`, so doing arithmetic on it here would be guesswork. The slot bounds, however, are compared with `fluxResponse.BeginTimestamp`, and the response's `EndTimestamp` is passed as a `DateTime` to `SampleFactory`, so the slot bounds are probably `DateTime` too. That gives a clean method: the slot before a given slot is whatever `GetTimeSlot` returns for the instant one tick before that slot's start. Repeating this from `startTimeStamp` walks backwards through the slots with the same helper and interval that produce the current slot, so alignment stays consistent with how rows were created. As a guard, I stop if the returned start is not strictly earlier than the previous start. That way a helper that fails to step back produces no repeated or endless slots; the loop count already bounds the length anyway.

I also considered a time window on `StartTimestamp` against the current start. That needs the interval as a duration, which I do not have. It would also pick up rows whose end does not fit the current slot grid. Matching each earlier slot on both start and end, as the existing query does for the current slot, keeps the two selections symmetric.

The retried rows are selected in the same lock as the current ones, with `Replied == 0` and a start/end pair found in the computed list. They are ordered newest start first, so after an outage the most recent missing intervals are filled before older ones. The send loop runs over the current requests followed by the retries. The current slot's live data is therefore never delayed behind backfill. Each `FluxRequest` is still built from the row's own `IntervalAggregateData`, `StartTimestamp`, `EndTimestamp` and `DetectionUnitId`, so a retried request is byte for byte the one first sent for that row.

Row creation does not change. `requestsToBeAdded` is still built only for the current slot, from units missing in that slot. Past slots get no rows, so a detection unit that joins the asset map later is not backfilled, which is intended. The existing log line keeps its text and still counts only the current slot's requests. A second line reports how many retries are sent and from how many earlier slots, so backfill activity shows up in the logs.

On the response side nothing has to change. `OnFluxResponse` finds the row by `DetectionUnitId` and `StartTimestamp == fluxResponse.BeginTimestamp`. A late reply for an earlier slot carries that slot's begin timestamp, so it matches the old row and marks it replied under the same `NumRecords > 0` rule. The measurements use `fluxResponse.EndTimestamp` as `MeasurementTime` and sample time, so backfilled data lands at the right interval rather than at the current time.

Here is an example, assuming `GetTimeSlot` yields quarter-hour slots aligned to the hour. A tick at 10:07 gives the current slot 10:00–10:15. Unit 42 has an unreplied row for 09:45–10:00 because the link was down at 09:50. Under the present lines the pending list holds only current-slot rows, and the 09:45 row is never sent again. Under the new lines the earlier slots are 09:45–10:00, 09:30–09:45 and 09:15–09:30. The 09:45 row is sent after the current requests. Once a reply with records arrives, it is marked and drops out on the next tick. A row for 09:00–09:15 lies outside the three-slot bound and stays untouched.

There are a few edge cases. A negative override of the property behaves like zero, because the loop does not run. If the configured interval changes, the earlier slots are computed with the new interval. Rows stored under the old interval then probably no longer match on start and end and are not retried. I accept that, since it only affects the slots around the change. The sleep comment's arithmetic has to count retries too: 50 requests in total across current and earlier slots still means about 5 seconds of blocking. The file header and class summary also describe only the current slot today, so both need a sentence about the resend.

Tests should establish that a tick in a later slot sends an unreplied earlier row and does not send a replied one. They should also check that nothing is sent for slots beyond the bound, that current-slot requests are sent before retries, and that no new rows are created for earlier slots. Finally, they should check that a late reply for an earlier slot marks that row replied, so the following tick no longer sends it.

@@ -2,7 +2,8 @@
  * Polls a traffic system for aggregated detector history and republishes the results as
  * measurements. On each timer tick it works out the current time slot, records one pending request
  * per detection unit that lacks one for that slot, and sends every unreplied request for the slot
- * over TCP. Responses come back through OnFluxResponse, which builds one aggregated measurement
+ * over TCP, then resends unreplied requests left over from a few earlier slots. Responses come back
+ * through OnFluxResponse, which builds one aggregated measurement
  * per known zone and sends it at once. It adds per-class samples where the detector has
  * classifications, publishes those in one batch and marks the matching request as replied. The
  * request repository is shared by both paths, so every access locks on it.
@@ -28,7 +29,9 @@
 {
     /// <summary>
     /// Background task whose timer path and response path work together through the request history
-    /// rows: rows created by the timer are marked replied by the response handler.
+    /// rows: rows created by the timer are marked replied by the response handler. Rows still
+    /// unreplied are sent again on later ticks, also after their own slot has passed, for a bounded
+    /// number of earlier slots.
     /// </summary>
     public class TaskLiveTraffic : TaskServiceBase<ITaskLiveTrafficConfig>
     {
@@ -38,6 +41,13 @@
         /// instance.
         /// </summary>
         protected readonly IRequestHistoryDataDbRepository requestHistoryRepository;
+
+        /// <summary>
+        /// Number of time slots before the current one whose unreplied requests are sent again on
+        /// each tick, after the current slot's requests. Rows for those slots are never created
+        /// here, only resent. Zero or less turns the retry off.
+        /// </summary>
+        protected virtual int MissedSlotsToRetry => 3;
 
         #region Constructors
 
@@ -92,6 +102,24 @@
 
             (var startTimeStamp, var endTimeStamp) = Utils.GetTimeSlot(Clock.Now, this.config.IntervalAggregateData);
 
+            // Earlier slots whose unreplied rows are sent again on this tick, newest first. Each one
+            // is the slot holding the instant just before the start of the slot after it, so the
+            // same helper and interval that give the current slot give its predecessors too.
+            var retrySlots = new List<(DateTime Start, DateTime End)>();
+            var nextSlotStart = startTimeStamp;
+            for (var i = 0; i < MissedSlotsToRetry; i++)
+            {
+                (var previousStart, var previousEnd) = Utils.GetTimeSlot(nextSlotStart.AddTicks(-1), this.config.IntervalAggregateData);
+                if (previousStart >= nextSlotStart)
+                {
+                    // The helper did not step back, so stop rather than repeat the same slot.
+                    break;
+                }
+
+                retrySlots.Add((previousStart, previousEnd));
+                nextSlotStart = previousStart;
+            }
+
             // The slot bounds come from the current clock and the configured aggregation interval,
             // and every query below filters on exactly these two timestamps.
             var requestsToBeAdded = new List<RequestHistoryDataDb>();
@@ -127,23 +155,30 @@
             }
 
             var pendingRequests = new List<RequestHistoryDataDb>();
+            var retryRequests = new List<RequestHistoryDataDb>();
             lock (requestHistoryRepository)
             {
                 // This selects all unreplied rows for the slot, including ones created on earlier
                 // ticks, so a request is sent again on each tick in the same slot until a reply
                 // marks it.
                 pendingRequests = requestHistoryRepository.GetAll().Where(r => r.Replied == 0 && r.StartTimestamp == startTimeStamp && r.EndTimestamp == endTimeStamp).ToList();
+
+                // Unreplied rows of the earlier slots are picked up as well, newest slot first, so a
+                // request whose reply never came is still sent after its own slot has passed.
+                retryRequests = requestHistoryRepository.GetAll().Where(r => r.Replied == 0 && retrySlots.Any(s => s.Start == r.StartTimestamp && s.End == r.EndTimestamp)).OrderByDescending(r => r.StartTimestamp).ToList();
             }
 
             Logger.Info($"Sending {pendingRequests.Count} requests for measures");
+            Logger.Info($"Resending {retryRequests.Count} unreplied requests from {retrySlots.Count} earlier slots");
 
             if (connected)
             {
-                foreach (var request in pendingRequests)
+                // Current slot requests go first so live data is not held back by the retries.
+                foreach (var request in pendingRequests.Concat(retryRequests))
                 {
                     tcpClient.Send(new FluxRequest(FluxRequestType.IntegratedDataHistory, FluxDeviceType.Detector, Utils.ConvertIntervalType(request.IntervalAggregateData), request.StartTimestamp, request.EndTimestamp, request.DetectionUnitId).Bytes);
-                    // Sends are spaced 100 ms apart on the timer thread; with 50 pending requests
-                    // the callback blocks for about 5 seconds.
+                    // Sends are spaced 100 ms apart on the timer thread; with 50 requests in total
+                    // across the current and earlier slots the callback blocks for about 5 seconds.
                     Thread.Sleep(100);
                 }
             }
